The infinity scroll list leaves its window blank when the scrollbar makes a large move at once, for example when it is dragged quickly or set straight to the bottom. The pooled items only catch up part of the way and then stay outside the window. Near the ends of a long list, LoadItem is also asked to fill items whose index lies before the first or after the last data item.

Wherever the scrollbar ends up, the window should be filled with the right rows, and scrolling should only request rows that have data. Subclasses should keep working unchanged.

The controller currently recycles its pool by reacting to movement. ValueChange compares the new scrollbar value with lastPercent to find a direction, then calls ScrollUp or ScrollDown. Each of those walks the pool once and moves any item beyond a limit to the slot next to the current leader. Where an item ends up therefore depends on where its neighbours were, and not on where the scrollbar is.

That works only while one change moves the content by a short distance. Every item is moved at most once per call, so one pass can advance the pool by at most its own length. If the scrollbar jumps further than that, the pool is still behind when the pass ends, and nothing in ValueChange repeats the work until it has caught up.

A concrete case shows it. I take a window 600 high, items 100 high and 50 data items, which with the eight extra item heights from COVERAGE_MULTIPLIER means a pool of 14. I also assume row 0 is level with the window top at rest and the world scale is one. The value goes from 1 to 0, so the content travels 5000 minus 600, which is 4400. All 14 items are now past upperLimit, so ScrollDown moves each of them once and they end up as rows 14 to 27. The window needs rows 44 to 49, so it is empty.

It does not recover by itself either. The bar is already at the bottom, so the next change can only be a rising one, and ScrollUp only looks for items at or below lowerLimit. The stranded items are far above the window, so none qualifies. The user sees nothing until they have scrolled back to where the pool was left.

The same design has a second fault at the ends, because neither method knows how many data items exist. With the same numbers and slow scrolling to the bottom, row 40 sits exactly at the upper limit, four items above the window, and is given index 54 although the last valid index is 49. At the top, ResetScroll clears lastPercent and then sets the value to 1. If that fires a change once the content is at the top, it counts as a rise, and ScrollUp takes the rows below the lower limit and gives them negative indexes. LoadItem is called for each of those.

One fix the code suggests is to loop ScrollUp and ScrollDown until no item crosses a limit. That would fill the window, but a jump of 4400 would load items several times on the way, and bounds checks would still be needed at both ends. It would also keep the leaders, the direction flag and the limits, which are measured once from global positions and go stale if the view moves later. I would rather remove the history than repair it.

The scrollbar value already says everything required. One is the top, zero is the bottom, and the distance scrolled is one minus the value, times contentHeight minus scrollHeight. Both heights are existing fields. Dividing by itemHeight and rounding down gives the row at the top of the window. SCROLLED_ITEM_BUFFER is still half the extra coverage, so I start the pool four rows above that, and it becomes an int because it now counts rows and no longer scales a distance.

I prefer the value to measuring the content's position in the callback. The listener that moves the content is probably a ScrollRect's own, and nothing here guarantees that it runs before ours. A measured position could lag one change behind, whereas the value passed to ValueChange is always the current one. The assumption this brings is that the view height and the scroll viewport are about the same, which still has to be checked in the prefabs. A difference smaller than the spare rows on either side does no harm.

The starting index is clamped between zero and the data length minus the pool length. With 50 data items and 14 pool items the upper bound is 36. For value 0 the top row is 44, four less is 40, and the clamp gives 36, so the pool covers rows 36 to 49. For value 0.5 the distance is 2200, the top row is 22 and the pool covers rows 18 to 31. The six rows from 22 to 27 that the window shows are inside that range.

I also do not want every item reloaded for each small movement. If each array slot always carries the indexes that leave its own position as the remainder after division by the pool length, a one-row step changes exactly one item. ResetScroll already gives slot i index i, which fits that rule. For a start of 36, slot 8 takes row 36, slot 13 takes row 41, slot 0 takes row 42 and slot 7 takes row 49. An item whose Index already matches is neither moved nor loaded again.

Positions follow the layout that ResetScroll uses, minus the index times the item height in local space. An item's place then depends only on its own index, so no leader is needed and no error can build up. The edge tracking, the direction flag, the global limits and the gap measurement all lose their purpose and can go.

The short-list case has to stay as it is: when the data count does not exceed the pool size, nothing moves. The clamp bound covers this, since it is zero or negative exactly then. It is also zero before the first ResetScroll, so a scrollbar change that arrives before any data exists does nothing, where the present code would work with leaders that have not been set. When ResetScroll sets the value to 1 after laying the items out, the start is 0, every index matches and LoadItem is not called a second time.

For subclasses the signatures stay the same. The leaderboard controller passes players.Length to ResetScroll and overrides LoadItem, and it needs no change. What it can notice is that scrolling no longer passes an index outside the data, and that a jump loads each affected item once. ResetScroll still loads the inactive items of a short list, whose indexes lie past the end, so I want the comment on LoadItem to say so, because an override still has to cope with that.

Tests should pin down the jump first: with 50 data items and a pool of 14, setting the value from 1 to 0 must leave indexes 36 to 49 assigned once each, at local positions from -3600 to -4900. Going back to 1 must restore 0 to 13. A sweep in small steps should never load an index below 0 or above 49, and a one-row step in the middle should load one item. Data counts of 14 and 15 are worth covering as the boundary, where the first never recycles and the second may start at 0 or 1 only.

@@ -8,35 +8,23 @@
     /// <para>This class is used as an infinity scrollable list.</para>
     /// <para>The Setup creates a fixed number of scroll items with their views which become children of the Content item.</para>
     /// <para>The Content item is aligned at the top and bottom and dynamically given a new height depending on the number of data items passed in.</para>
-    /// <para>Based on the position of the scrollbar, the scroll contoller then enables the scroll items corresponding to the data items and calls SetupDataItem.</para>
+    /// <para>Based on the position of the scrollbar, the scroll controller then works out which data items the scroll items have to cover, moves them there and calls LoadItem.</para>
     /// </summary>
     public abstract class GuiSubViewInfinityScrollController<T, U, V> : GuiSubViewController<T,U>, IGuiSubViewController, IGuiSubViewInfinityScrollController
         where T : IGuiViewController where U : IGuiSubViewController where V : IGuiPoolItemController
     {
         private const float COVERAGE_MULTIPLIER = 8f;       //The number of extra item heights covered beyond the scroll window
-        private const float SCROLLED_ITEM_BUFFER = COVERAGE_MULTIPLIER / 2;     //The number of item gaps used as the buffer for the scroll limits: half the extra coverage, on each side of the window
+        private const int SCROLLED_ITEM_BUFFER = (int)(COVERAGE_MULTIPLIER / 2);     //The number of spare items kept above the window: half the extra coverage, the rest stays below the window
 
         private int itemCount;                      //The amount of dynamic scroll items being displayed within the scroller
-        private float itemGap;                      //The vertical distance between each of the scroll items
-        private float upperLimit;                   //The threashhold which triggers a downward scroll event
-        private float lowerLimit;                   //The threshhold which triggers an upward scroll event
+        private int maxFirstIndex;                  //The highest data index the scroll items may start at, zero or less if all the data fits in them
         private float itemHeight;                   //The height of each of the dynamic scroll items
-        private float lastPercent;                  //The tracks the previous scroll percentage for use in determining scroll direction
         private float scrollHeight;                 //The height of the scroll view
         private float contentHeight;                //The height of the scroll contents
         private Scrollbar scrollbar;                //The reference to the Scrollbar object within the Unity view as we track its value
         private IGuiElement content;                //TThe Content gameObject which the dynamic scrollitems are aligned with
 
-        private bool wasScrollingUp;                //A flag for determining the scroll direction
-        private bool isDataLessThanWindow;          //This flag indicates the passed in data list is smaller than the scroll window capacity
-
-        private V lowestItem;                       //The scroll item with the lowest global y position on screen at a given time
-        private V highestItem;                      //The scroll item with the highest global y position on screen at a given time
         protected V[] Items;                        //The dynamic list of scroll items
-
-        private float buffer;                       //The extra movement that triggers an update
-        private float globalPosY;                   //The global y position of the scroll window
-        private float radius;                       //The vertical distance from the scroll window center to the top of the scroll window
 
         /// <summary>
         /// This method is overriden to return the item height for the scroll items the client plans to use.  All scroll items must be of the same height
@@ -45,6 +33,8 @@
 
         /// <summary>
         /// This method is overriden to do the positioning and other data refresh based on the data it passed in.
+        /// While the list scrolls, only items whose Index has a data item are passed in.  ResetScroll also passes in
+        /// the inactive items of a short list, and their Index lies past the end of the data.
         /// </summary>
         protected abstract void LoadItem(V item);
 
@@ -76,90 +66,52 @@
         }
 
         /// <summary>
-        /// This method detect the direction of the scolling and the percentage and passes it to the RefreshItems method
+        /// This method turns the scroll percentage into the data index the pool has to start at and passes it to the RefreshItems method
         /// </summary>
         /// <param name="percent"></param>
         private void ValueChange(float percent)
         {
-            // A rising scrollbar value counts as "up", and an unchanged value counts as down.
-            // Direction here follows the scrollbar value, not the on-screen movement of the items.
-            bool isUp = percent - lastPercent > 0;
-            // On a direction change the leader on the new leading end is stale, so it is
-            // recomputed before any item is recycled.
-            if (isUp != wasScrollingUp) { RefreshEdgeItems(); }                 //Update the upperItem and LowerItem if the scrolling direction changes
-            lastPercent = percent;
-            wasScrollingUp = isUp;
-            // When all data fits in the pool, items never move and only the edge tracking above is
-            // updated.
-            if (!isDataLessThanWindow)
+            // When all data fits in the pool, or no data has been set yet, items never move.
+            if (maxFirstIndex > 0)
             {
-                //If there are more data items than scroll window can hold only in that case we need to move up or down.
-                if (isUp) ScrollUp();
-                else ScrollDown();
+                RefreshItems(GetFirstIndex(percent));
             }
         }
 
         /// <summary>
-        /// When the scroll reverses, the "leader" won't actually be the leader on its end, becuase the last items from the last scroll will become the new leaders
-        /// This method updates those values, so the scrolls have the correct data to work with
+        /// This method returns the data index of the topmost pool item for a scroll percentage.
+        /// It depends on the percentage alone, so a jump of any length gives the correct index at once.
         /// </summary>
-        private void RefreshEdgeItems()
+        private int GetFirstIndex(float percent)
         {
-            // This walks the pool once and compares each item against the current leaders only.
-            // Because of the else-if, an item that replaces highestItem is never also tested
-            // against lowestItem in the same pass.
-            foreach (V item in Items)
-            {
-                float itemGlobalPosition = item.GetGlobalPositionY();
-                if (!item.Equals(highestItem) && itemGlobalPosition > highestItem.GetGlobalPositionY())
-                {
-                    highestItem = item;
-                }
-                else if (!item.Equals(lowestItem) && itemGlobalPosition < lowestItem.GetGlobalPositionY())
-                {
-                    lowestItem = item;
-                }
-            }
+            // A percentage of one is the top of the list and zero is the bottom. For example, with
+            // a content height of 5000 and a 600 high window, zero means 4400 has been scrolled.
+            float scrolledDistance = (1.0f - percent) * (contentHeight - scrollHeight);
+            int topIndex = Mathf.FloorToInt(scrolledDistance / itemHeight);
+            // The clamp keeps every pool item on an existing data item at both ends of the list.
+            return Mathf.Clamp(topIndex - SCROLLED_ITEM_BUFFER, 0, maxFirstIndex);
         }
 
-        private void ScrollUp()
+        /// <summary>
+        /// This method makes the pool cover the data items from firstIndex onwards and loads only the items which change their index
+        /// </summary>
+        private void RefreshItems(int firstIndex)
         {
-            //If an item moves above the lower limit, move the item to the bottom of the stack and update it based on the index of the new leader
-            foreach (var item in Items)
+            int count = Items.Length;
+            // The pool is used as a ring: slot i only ever holds indexes with remainder i when
+            // divided by the pool size, so scrolling by one row changes a single item.
+            int firstSlot = firstIndex % count;
+            for (int i = 0; i < count; i++)
             {
-                // Items that fall to or below the lower limit are moved one slot above the current
-                // highest item and take the index before it. The leader is updated per item, so
-                // several items recycled in one call stack in order.
-                if (item.GetGlobalPositionY() <= lowerLimit)
+                V item = Items[i];
+                int index = firstIndex + (i - firstSlot + count) % count;
+                if (item.Index != index)
                 {
-                    item.SetLocalPositionY(highestItem.GetLocalPositionY() + itemHeight);
-                    item.Index = highestItem.Index - 1;
+                    item.SetLocalPositionY(itemHeight * -index);
+                    item.Index = index;
 
                     //Call LoadItem whenver the item cell is updated or changed
                     this.LoadItem(item);
-
-                    highestItem = item;
-                }
-            }
-        }
-
-        private void ScrollDown()
-        {
-            //If an item moves below the upper limit, move the item to the top of the stack and update it based on the index of the new leader
-            foreach (V item in Items)
-            {
-                // Items that reach or pass the upper limit are moved one slot below the current
-                // lowest item and take the next index. The leader is updated per item, so multiple
-                // recycles in one call stay contiguous.
-                if (item.GetGlobalPositionY() >= upperLimit)
-                {
-                    item.SetLocalPositionY(lowestItem.GetLocalPositionY() - itemHeight);
-                    item.Index = lowestItem.Index + 1;
-
-                    //Call LoadItem whenver the item cell is updated or changed
-                    this.LoadItem(item);
-
-                    lowestItem = item;
                 }
             }
         }
@@ -171,14 +123,12 @@
         /// <param name="dataLength"></param>
         protected void ResetScroll(int dataLength)
         {
-            // lastPercent is cleared so the next scrollbar change is measured from zero.
-            lastPercent = 0.0f;
             // Content height is data count times item height. For example, 50 items of height 100
             // give a content height of 5000.
             contentHeight = dataLength * itemHeight;
-            // When the data count is less than or equal to the pool size, recycling is switched
-            // off.
-            isDataLessThanWindow = dataLength <= Items.Length;
+            // Starting at this index puts the last pool item on the last data item. When the data
+            // count is less than or equal to the pool size, recycling is switched off.
+            maxFirstIndex = dataLength - Items.Length;
 
             //Update the content height
             content.RectTransform.sizeDelta = new Vector2(content.RectTransform.sizeDelta.x, contentHeight);
@@ -197,29 +147,8 @@
                 this.LoadItem(item);
             }
 
-            // Gap and limits are measured once, on the first reset with at least two items, and
-            // then kept. They depend on the global position at that moment, so a view that later
-            // moves keeps the old limits.
-            if (itemGap == 0 && dataLength > 1)
-            {
-                itemGap = Items[0].GetGlobalPositionY() - Items[1].GetGlobalPositionY();
-                // The buffer is SCROLLED_ITEM_BUFFER item gaps past each window edge before an item is
-                // recycled.
-                buffer = itemGap * SCROLLED_ITEM_BUFFER;
-                globalPosY = View.GetGlobalPositionY();
-                // Radius is the global distance from the view's pivot y to a point half the view
-                // height above its pivot. This assumes the pivot is at the center.
-                radius = View.Transform.TransformPoint(new Vector3(0, View.RectTransform.sizeDelta.y * 0.5f, 0)).y - globalPosY;
-                upperLimit = globalPosY + radius + buffer;
-                lowerLimit = globalPosY - radius - buffer;
-            }
-
-            //Set the leaders to their starting positions
-            highestItem = Items[0];
-            lowestItem = Items[Items.Length - 1];
-
-            // Setting the value fires onValueChanged, which runs ValueChange with lastPercent
-            // already zero.
+            // The items already cover the start of the list, so a ValueChange fired by setting the
+            // value finds every index in place and loads nothing twice.
             scrollbar.value = 1.0f;          //Set the scrollbar to the top position.
         }
     }
